The characters-screen rig always starts with only the default chicken owned. Any test that needs the shop with an avatar already bought has to buy it through the coin flow first. That makes it impossible to check how the screen looks when the player arrives already owning avatars. It should be possible to start the rig with a chosen set of avatars owned, so those cases get their own tests. Checking which avatar the rotator is showing should also be a one-line index check instead of comparing transforms or translated names. The existing wrap-around and purchase tests should use that check too.

The rig's constructor takes one option, `online`. It calls `Rig.Common(online)` and then builds IAPpay, the selector, the rotator with its four avatars, and the activation panel. After that it runs 30 frames so the rotator settles on the first avatar. Ownership is never touched, so every shop starts with only the default "kurczak" bought. The `OnlyBoughtAvatarsBecomeCurrent` test shows that default is owned from a fresh state. The only ways to get another avatar owned are what `BuyingAnAvatarWithCoins` does (set coins, drag to the lion, tap it and let the panel charge 200) and the plugin's `BuySuccess` message in `BuyingThePaidAvatar`.

This leaves a real gap. Apart from the chicken, every owned avatar in the tests is one bought in the same session, and the panel recolours it right after the purchase. Nothing checks that an avatar already owned when the screen opens is colored, offers Select, and becomes current on a tap without spending anything. That is the state a returning player sees, and the current rig cannot produce it without running through the purchase code first.

I want `ShopRig` to accept the prefab names of avatars to unlock before the scene is built. `params string[] owned` after `online` fits. `new ShopRig()` and `new ShopRig(online: true)` both still compile and behave exactly as before, because an empty params array unlocks nothing. New tests write `new ShopRig(false, "tiger")`. I pass `online` positionally rather than naming the params argument, which keeps the call form plain.

The unlocking uses `GameStateSingleton.Instance.UnlockAvatar`, the same call the AvatarManager test uses. The placement matters. It has to come after `Rig.Common(online)`, which probably prepares shared state and might reset stored prefs, and before the rotator and the `CharacterActivation` panel are made. Then whatever the panel reads when it first colors the avatars and picks its buttons already sees the owned set. Unlocking after the 30 settle frames would be the obvious alternative, but then the test would depend on the panel re-reading ownership on some later event, and that is not the state I want to model.

I considered the other route the file suggests: give each test a helper that buys avatars through the panel with coins. That ties every "already owned" test to the purchase flow and to the lion's and tiger's prices. It also cannot produce the arrival state; it only reproduces what `BuyingAnAvatarWithCoins` already covers.

The second part is a way to ask which avatar is showing. Today the tests either compare `shop.Panel.CurrentSelectedAvatar` with `shop.Avatars[1]`, or compare the name text against the translated strings. The names are a fine check on the label, but they say nothing direct about the rotator's position. A `Shown` property returning `System.Array.IndexOf(Avatars, Panel.CurrentSelectedAvatar)` gives an index, or -1 if the selection is none of the rotator's children. I use `Array.IndexOf`, which for a `Transform[]` binds to the generic overload, so the check needs only `Transform`'s equality. I fully qualify `System` rather than adding `using System;`, because that import would make `Random` and `Object` ambiguous alongside `UnityEngine`.

For example, under the present lines, after `Drag(-1)` from the first avatar in the paid test the only evidence of the wrap is that `Name.text` equals "魔 法 球" and `Price.text` equals "￥6.00". With the property, the same moment also gives `shop.Shown == 3`, the last child. After the later `Drag(1)` it gives `0`. After the `NotPay` message and the further drag, the test already asserts the chicken's name, so `Shown` must still be `0`, and I assert that too.

In the coin test I add index checks where the names are already asserted. `0` at the start matches "帅 鸡 球". `2` after the second drag matches "萌 虎 球". After `Drag(-1)` back to the lion I add `1`, which the old test did not check directly before tapping avatar 1. These only tighten existing checks, and none are loosened.

The first new test starts the shop owning the tiger and sets coins to 0 after construction, as the coin test does. It then checks that the tiger is bought and the lion is not. It also checks that avatars 0 and 2 use the colored shader, avatar 1 the grayscale one, and `Shown` is 0. Two single-step drags, the step the existing tests already use, should reach the tiger: `Shown` 2, the tiger's name, Select active. Tapping it must leave coins at 0, make "tiger" current and request the gameplay scene within 200 frames. This mirrors the lion tap at the end of the coin test, but with the avatar owned from the start instead of just bought.

The second new test owns both the lion and the tiger and walks the ring one step at a time. At each of the first three stops it checks that `Shown` equals the loop index, that the avatar is colored and that Select is active. It ends on the magic ball at index 3, which is not owned and must stay gray. I do not assert anything about Buy or the price there. In offline mode the paid avatar's price depends on the settings request that the paid test waits for, and I do not want this test to depend on that.

The third new test pins the baseline. With no owned avatars only index 0 is colored, and every other child of the rotator, counted from `shop.Avatars.Length`, is gray. It complements the new option: if the rig ever leaked ownership between tests, or the default changed, this is where it would show.

I keep assertions about the Buy button being hidden out of the new tests. The existing tests only ever check that the expected button is active, and the comment "Select replaces Buy" is the only hint about the other one. I would rather not make a new test rest on a comment than on a checked fact.

The edge cases are small. An unknown prefab name passed to `owned` just unlocks a name no avatar uses, and no rotator child is affected. Passing "kurczak" is harmless since it is already owned. The local loop variable is `name`, which does not clash with the `Name` field that the panel's `_name` text is assigned to inside the rotator lambda. The constructor's doc comment gets a summary saying owned avatars are unlocked before the rotator exists. The new property gets a comment stating its -1 case, so a failed assertion reads clearly.

@@ -36,9 +36,17 @@
 		return Rig.Set(new AvatarData(), "_avatars", list);
 	}
 
-	public ShopRig(bool online = false)
+	/// <summary>
+	/// Builds the scene. The avatars named in owned, by prefab name, are unlocked before the
+	/// rotator is made, so the shop opens with them bought as well as the default one.
+	/// </summary>
+	public ShopRig(bool online = false, params string[] owned)
 	{
 		Rig.Common(online);
+		// Unlocked before the rotator and panel exist, so they see these avatars as bought from
+		// the first frame.
+		foreach (var name in owned)
+			GameStateSingleton.Instance.UnlockAvatar(name);
 		Scene.Make<IAPpay>("IAPpay");
 		var data = Data("kurczak", "chicken", "lion", "lion", "tiger", "tiger", "magic", "magic ball");
 		// The selector looks from the main camera.
@@ -93,6 +101,11 @@
 	/// Owned avatars use the colored shader and others the grayscale one.
 	/// </summary>
 	public bool Colored(int avatar) { return Avatars[avatar].GetComponent<MeshRenderer>().material.shader.name == "Colored"; }
+
+	/// <summary>
+	/// The index in Avatars of the avatar the panel has selected, or -1 if it is none of them.
+	/// </summary>
+	public int Shown { get { return System.Array.IndexOf(Avatars, Panel.CurrentSelectedAvatar); } }
 }
 
 public class ShopTests
@@ -105,10 +118,12 @@
 		GameStateSingleton.Instance.TotalCoins = 250;
 		// The first avatar is owned, so Select is shown.
 		Assert.Equal("帅 鸡 球", shop.Name.text);
+		Assert.Equal(0, shop.Shown);
 		Assert.True(shop.Panel.SelectButton.gameObject.activeSelf);
 
 		shop.Drag(1);
 		Assert.Equal(shop.Avatars[1], shop.Panel.CurrentSelectedAvatar);
+		Assert.Equal(1, shop.Shown);
 		Assert.Equal("酷 狮 球", shop.Name.text);
 		// The lion costs 200. It shows Buy and is still gray.
 		Assert.Equal("金币*200", shop.Price.text);
@@ -123,6 +138,7 @@
 
 		shop.Drag(1);
 		Assert.Equal("萌 虎 球", shop.Name.text);
+		Assert.Equal(2, shop.Shown);
 		shop.Tap(2);
 		// 50 coins are too few for the tiger, so nothing is spent and it stays unbought.
 		Assert.Equal(50, GameStateSingleton.Instance.TotalCoins);
@@ -130,6 +146,7 @@
 		Assert.True(shop.Panel.BuyButton.gameObject.activeSelf);
 
 		shop.Drag(-1);
+		Assert.Equal(1, shop.Shown);
 		shop.Tap(1);
 		Assert.Equal("lion", GameStateSingleton.Instance.GetCurrentAvatar());
 		// Tapping an owned avatar makes it current, and the gameplay scene is asked for within 200
@@ -147,6 +164,7 @@
 		// Dragging back from the first avatar wraps around to the last one, the magic ball.
 		shop.Drag(-1);
 		Assert.Equal("魔 法 球", shop.Name.text);
+		Assert.Equal(3, shop.Shown);
 		Assert.Equal("￥6.00", shop.Price.text);
 
 		// The purchase goes to the Java plugin. Until it reports back, the avatar stays unbought
@@ -168,10 +186,67 @@
 		// Dragging forward from the last avatar wraps around to the first.
 		shop.Drag(1);
 		Assert.Equal("帅 鸡 球", shop.Name.text);
+		Assert.Equal(0, shop.Shown);
 		// After the plugin's NotPay message, a further drag leaves the first avatar shown.
 		EngineHost.UnitySendMessage("Plugin_Miririo", "NotPay", "");
 		shop.Drag(1);
 		Assert.Equal("帅 鸡 球", shop.Name.text);
+		Assert.Equal(0, shop.Shown);
+	}
+
+	[Fact]
+	public void AnAvatarOwnedOnArrivalIsSelectedForFree()
+	{
+		Scene.Reset();
+		// The tiger is owned before the shop opens; the lion is not.
+		var shop = new ShopRig(false, "tiger");
+		GameStateSingleton.Instance.TotalCoins = 0;
+		Assert.True(GameStateSingleton.Instance.IsAvatarBought("tiger"));
+		Assert.False(GameStateSingleton.Instance.IsAvatarBought("lion"));
+		Assert.True(shop.Colored(0));
+		Assert.False(shop.Colored(1));
+		Assert.True(shop.Colored(2));
+		Assert.Equal(0, shop.Shown);
+
+		shop.Drag(1);
+		shop.Drag(1);
+		Assert.Equal(2, shop.Shown);
+		Assert.Equal("萌 虎 球", shop.Name.text);
+		// An owned avatar offers Select even with no coins.
+		Assert.True(shop.Panel.SelectButton.gameObject.activeSelf);
+		shop.Tap(2);
+		// Tapping it spends nothing, makes it current and asks for the gameplay scene.
+		Assert.Equal(0, GameStateSingleton.Instance.TotalCoins);
+		Assert.Equal("tiger", GameStateSingleton.Instance.GetCurrentAvatar());
+		Assert.True(EngineHost.RunUntil(() => EngineHost.ScenesRequested.Contains("gameplay"), 200));
+	}
+
+	[Fact]
+	public void EveryAvatarOwnedOnArrivalOffersSelect()
+	{
+		Scene.Reset();
+		var shop = new ShopRig(false, "lion", "tiger");
+		// Walks the chicken, lion and tiger in turn: each is colored and shows Select.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i, shop.Shown);
+			Assert.True(shop.Colored(i));
+			Assert.True(shop.Panel.SelectButton.gameObject.activeSelf);
+			shop.Drag(1);
+		}
+		// The magic ball, next on the ring, is not owned and stays gray.
+		Assert.Equal(3, shop.Shown);
+		Assert.False(shop.Colored(3));
+	}
+
+	[Fact]
+	public void OnlyTheDefaultAvatarStartsColored()
+	{
+		Scene.Reset();
+		var shop = new ShopRig();
+		Assert.True(shop.Colored(0));
+		for (int i = 1; i < shop.Avatars.Length; i++)
+			Assert.False(shop.Colored(i));
 	}
 
 	[Fact]
